LabelTextIcon can only put its icon in front of the text. Labels that want the icon after the text, such as a trailing hint or status mark, have no way to ask for it. Let a label choose that side, with the icon in front staying the default, and let the choice change at run time. The text must clear the icon on either side.

The padding in force before the icon was first drawn should come back when the icon is cleared or moved, even if it was replaced meanwhile. Clearing a label that has no icon should leave its padding alone.

The label makes room for its icon by widening one side of its own padding, and today that side is always the left. The paint handler turns the font size into an icon size, writes that size plus 2 into Padding.Left, and draws the image wherever CreateRect says. Nothing in the public surface lets a caller ask for anything else. Setting a larger Padding.Right by hand would only leave a hole there, because the image would still be drawn in front of the text.

A trailing icon therefore needs two things to move together: the padding that is reserved and the horizontal spot where the image lands. Moving only the image would paint it over whatever sits at the end of the label, and moving only the padding would leave the icon on top of the first characters. I want both to follow one setting, so that they cannot disagree.

A boolean property, IconOnRight, false by default, is enough. There are exactly two sides here, and a separate enum type would add a public name without expressing anything more. With the flag false, the handler still writes the same value into Padding.Left and still draws at the rectangle that CreateRect returns, so a label that merely sets an icon keeps its present look.

The awkward part is the saved padding. At present the Icon setter stores Padding.Left every time a non-null icon is assigned. Take a label with a left padding of 5 and a 9 pt font at 96 DPI. The first paint gives a 16 px icon and a left padding of 18. If a second icon is then assigned, the setter stores 18 as the old padding, and clearing the icon afterwards puts back 18 instead of 5. That becomes worse once the icon can change sides, because a move has to hand the first side back properly or the text stays indented for an icon that is no longer there.

There is a related slip in the same setter. Assigning null to a label that never had an icon goes into the else branch and writes the stored value, which starts at 0, into Padding.Left. A label with a left padding of 5 thus loses it for no reason. Copying that logic for the right side would spread the same flaw to a second side, so I prefer to correct the bookkeeping once.

The cleanest moment to save is just before the padding is first widened, inside the paint handler. I let oldPadding use -1 for "not widened", in the same spirit as the icon size, which the header comment already describes as being reset to -1. The handler stores the padding of the icon's side only while oldPadding is -1. A replaced icon or a changed font then recomputes the size and writes a new reserved width, but leaves the stored value alone. In the example the stored value stays 5 through the second icon, and clearing gives 5.

RestorePadding undoes this: if something was saved, it writes it back to the icon's side and returns oldPadding to -1; otherwise it does nothing. The Icon setter calls it when the new value is null, so an icon that is cleared before it was ever painted, or was never there, leaves the padding as the caller set it. Padding assigned between setting the icon and the first paint is now what comes back as well, where today the older value would. That seems the right reading of "the padding before the icon".

The order inside the IconOnRight setter matters. RestorePadding goes through SetIconPadding, which looks at the flag to decide which side to write, so it has to run before the flag changes. After that, CalcTextSize arranges for the size to be recomputed while an icon is set, and Invalidate asks for a paint in which the new side is saved and widened. Assigning the value it already has returns early, so it causes no needless repaint.

For the horizontal position I considered giving every alignment case in CreateRect a second formula. The vertical position does not depend on the side, though, so repeating it would only invite drift. Instead the paint handler takes the rectangle from CreateRect and replaces only X when the icon is on the right. CalcRightIconX answers a single question: where does the text end for this TextAlign?

With a Width of 200, measured text 80 wide, a 16 px icon, no left padding and a reserved right padding of 18, left-aligned text ends at 80 and the icon starts there. Centred text ends at (0 + 200 - 18 + 80) / 2 = 131, so the icon covers 131 to 147. Right-aligned text ends where the reserved space begins, at 200 - 16 - 2 = 182, which leaves 2 px between the icon and the edge. Under the present lines none of these positions can be reached, since the reserved space is always at the left.

Text that is too wide for the label needs a limit. If the measured width is 190 in that same label, left-aligned text would push the icon to 190 and cut it off at the edge. Taking the smaller of the text end and 182 keeps the whole icon inside the label. I base that limit on the icon size rather than on Padding.Right, so a caller who changes the padding after the first paint does not send the icon out of the control.

Tests should pin the padding first: 5 on the left must survive set, paint, replace, paint and clear, and assigning null to a fresh label must not touch it. Moving a painted icon to the right should give back 5 on the left and reserve 18 on the right after the next paint, and moving it back should do the reverse. The three horizontal positions above and the too-wide text are worth checking too, together with one label that never touches the new property, to show that its icon and left padding are as they are now.

@@ -2,9 +2,10 @@
  * Adds an icon in front of the text of a SettingSubGroupTitleLabel. The icon is a square sized
  * from the font's point size and the screen DPI. Setting or clearing Icon, or changing text or
  * font, remeasures the text and resets the icon size to -1. The next Paint then computes the size,
- * widens the left padding so the text clears the icon, and draws the icon at a spot chosen by
- * TextAlign relative to the measured text. Clearing the icon puts back the left padding saved when
- * it was set.
+ * widens the padding on the icon's side so the text clears the icon, and draws the icon at a spot
+ * chosen by TextAlign relative to the measured text. The icon goes in front of the text, or after
+ * it when IconOnRight is set. Clearing the icon or changing its side puts back the padding that
+ * was there before it was widened.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,13 @@
     public class LabelTextIcon : SettingSubGroupTitleLabel
     {
         /// <summary>
-        /// The left padding saved when an icon is assigned, and restored when it is cleared.
-        /// </summary>
-        int oldPaddingLeft = 0;
-        /// <summary>
-        /// The measured text size. Only refreshed while an icon is set, and used by CreateRect to
-        /// place the icon beside the text.
+        /// The padding on the icon's side, saved just before the paint handler first widens it.
+        /// -1 means "not widened".
+        /// </summary>
+        int oldPadding = -1;
+        /// <summary>
+        /// The measured text size. Only refreshed while an icon is set, and used to place the icon
+        /// beside the text.
         /// </summary>
         Size _textSize;
         /// <summary>
@@ -35,21 +37,36 @@
             set
             {
                 _icon = value;
-                if (_icon != null)
-                {
-                    // Saved before the paint handler widens Padding.Left to make room for the
-                    // icon.
-                    this.oldPaddingLeft = this.Padding.Left;
-                }
-                else
-                {
-                    this.Padding = new Padding(this.oldPaddingLeft, this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
+                if (_icon == null)
+                {
+                    this.RestorePadding();
                 }
                 CalcTextSize();
                 this.Invalidate();
             }
         }
 
+        private bool _iconOnRight = false;
+        /// <summary>
+        /// False draws the icon in front of the text, true draws it after the text.
+        /// </summary>
+        public bool IconOnRight
+        {
+            get { return _iconOnRight; }
+            set
+            {
+                if (_iconOnRight == value)
+                {
+                    return;
+                }
+                // Must run while the flag still names the side that was widened.
+                this.RestorePadding();
+                _iconOnRight = value;
+                CalcTextSize();
+                this.Invalidate();
+            }
+        }
+
         public LabelTextIcon()
         {
             this.Paint += LabelTextIcon_Paint;
@@ -75,19 +92,29 @@
                 {
                     float size = this.Font.SizeInPoints;
                     // Converts points to pixels, then adds 4. For example, a 9 pt font at 96 DPI
-                    // gives 9·96/72 = 12, so the icon is 16 px and the left padding becomes 18.
+                    // gives 9·96/72 = 12, so the icon is 16 px and the padding on its side becomes 18.
                     this._iconSize = (int)(size * e.Graphics.DpiX / 72);
                     this._iconSize = this._iconSize + 4;
 
-                    this.Padding = new Padding(this._iconSize + 2, this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
-                }
-
-                e.Graphics.DrawImage(this._icon, this.CreateRect());
+                    if (this.oldPadding == -1)
+                    {
+                        this.oldPadding = this._iconOnRight ? this.Padding.Right : this.Padding.Left;
+                    }
+                    this.SetIconPadding(this._iconSize + 2);
+                }
+
+                Rectangle rect = this.CreateRect();
+                if (this._iconOnRight)
+                {
+                    rect.X = this.CalcRightIconX();
+                }
+                e.Graphics.DrawImage(this._icon, rect);
             }
         }
         /// <summary>
         /// Uses _iconSize and _textSize, so it is only valid after the paint handler has computed
-        /// the size.
+        /// the size. X is for an icon in front of the text; the paint handler replaces it when the
+        /// icon is on the right.
         /// </summary>
         private Rectangle CreateRect()
         {
@@ -181,6 +208,44 @@
             }
         }
 
+        /// <summary>
+        /// The x at which the text ends, limited so that the icon stays 2 px inside the label.
+        /// </summary>
+        private int CalcRightIconX()
+        {
+            int maxX = this.Width - this._iconSize - 2;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return Math.Min(this.Padding.Left + this._textSize.Width, maxX);
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // With Width 200, icon 16 and text 80, x = (200 − 18 + 80) / 2 = 131.
+                    return Math.Min((this.Padding.Left + this.Width - this.Padding.Right + this._textSize.Width) / 2, maxX);
+                default:
+                    return maxX;
+            }
+        }
+
+        private void SetIconPadding(int value)
+        {
+            int left = this._iconOnRight ? this.Padding.Left : value;
+            int right = this._iconOnRight ? value : this.Padding.Right;
+            this.Padding = new Padding(left, this.Padding.Top, right, this.Padding.Bottom);
+        }
+
+        private void RestorePadding()
+        {
+            if (this.oldPadding != -1)
+            {
+                this.SetIconPadding(this.oldPadding);
+                this.oldPadding = -1;
+            }
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
